The menu character component holds its pose reliably only the first time it starts. When a menu hides a character and shows it again, the animator goes back to its default state and the chosen pose is lost. If the character is hidden during the one frame its collider is being refitted, the renderer's off-screen setting stays forced on and the collider is never refitted again. Pose changes that arrive while the character is inactive also try to start work that cannot run there. Scripts also need a supported way to change the pose at runtime.

The component freezes an Animator on one state at one normalised time and then fits a BoxCollider around the posed model. UpdatePose sets the animator speed to zero, calls Play with _animationName and _animationTime, steps the animator by zero, and then starts the UpdateCharacterCollider coroutine unless one is already stored in _updateColliderRoutine. That coroutine reads the skinned renderer's updateWhenOffscreen value into a local, forces it on, waits one frame so the bounds follow the new pose, sets the collider from the render bounds, puts the value back and clears _updateColliderRoutine. Start and the trackable callback are the only places that call UpdatePose.

That flow assumes the object stays active from start to finish. Menus show and hide characters all the time, and several things break when they do. The first is the coroutine. Deactivating a GameObject stops its coroutines, so a routine cut off at its yield never reaches the lines that restore updateWhenOffscreen and clear _updateColliderRoutine. The renderer keeps the forced value. The stored routine also stays non-null, and the null check in UpdatePose then refuses to start another routine for the rest of the component's life. The collider is stuck at whatever bounds it had before.

Here is a concrete case. The inspector has updateWhenOffscreen false, the pose is _animationName "Sit" with _animationTime 0.5, and the menu hides the character on the frame after the pose is applied. Today the renderer stays at true, _updateColliderRoutine still holds the dead enumerator, and a later change to "Wave" at 0.2 moves the model but never moves the collider. With the new code, OnDisable stops the routine, writes false back to the renderer and clears the field. The "Wave" change then starts a fresh routine and the collider follows.

For OnDisable to restore the value, the value has to live somewhere other than a local inside the coroutine. I am moving it into a field, _storedUpdateWhenOffscreen. The coroutine writes it before forcing the flag on and reads it back when it finishes. OnDisable uses the same field when the routine is cut short.

There is a timing point here. StartCoroutine runs the routine at once up to its first yield. The early-exit branch clears _updateColliderRoutine itself. So whenever the field is still non-null once StartCoroutine returns, the value has already been stored, and OnDisable never restores a value that was never read.

OnDisable also calls StopCoroutine with the stored enumerator, not just relying on deactivation. Disabling only the component, without deactivating its GameObject, does not stop a coroutine. Without the explicit stop, a routine that kept running after OnDisable had restored the flag could finish later and restore it a second time, or set the collider while the character is supposed to be off. Stopping it makes both disable paths behave the same way. OnDisable also checks that _skinRenderer is still alive before writing to it, because the renderer could have been destroyed first during teardown.

The second problem is that the pose itself does not survive a hide and show. The Animator resets to its default state when it is disabled, unless it is set to keep its state. Start runs only once, so a re-shown character plays its default state at speed zero instead of the chosen pose.

I am adding OnEnable, which calls UpdatePose again, but only when _hasInit is already true. On the very first enable, Start is still to come and already does this work. Skipping it there avoids looking up components before Start would. Whether the Animator is already initialized when this component's OnEnable runs probably depends on component order on the object. If it is not, the isInitialized check skips the pose as it does today, so this is no worse than the current behaviour.

The third problem is that pose changes can arrive while the object is inactive. The trackable callback calls UpdatePose whenever the field changes, and StartCoroutine on an inactive object fails with an error. It also calls UpdatePose before Start. At that point _animator and _skinRenderer are still null, so the change is silently dropped.

UpdatePose will now call Init itself when _hasInit is false. It will also return before the collider part when isActiveAndEnabled is false. That is safe because OnEnable reapplies the pose and refits the collider as soon as the character is shown. Init only uses GetComponent and GetComponentInChildren, and GetComponentInChildren without includeInactive finds nothing on inactive objects. Inside OnEnable, isActiveAndEnabled is already true, so the reapplied pose there does start its collider routine.

The last gap is the public API. _animationName and _animationTime are public fields, but assigning them from a script after Start changes nothing visible, because nothing notices the assignment. I considered having scripts go through the trackable interface, but it is implemented explicitly and is meant for the tracking system.

A plain public SetPose(string, float) is clearer. It stores the name, treating null as string.Empty so Play never gets null, clamps the time with Mathf.Clamp01 to the same zero-to-one range the Range attribute gives the inspector, and calls UpdatePose. For example, SetPose("Wave", 1.4f) stores 1.0 and applies the last frame of "Wave". Called while the character is hidden, it stores the values and poses the animator if it is ready, and the collider is refitted on the next enable.

I am keeping the single-routine guard. If a new pose arrives while a routine is waiting, the routine still reads the bounds after its yield, which is after the newer pose was applied. Nothing outside this component changes. GetCharacter, the Character enum and the key table stay exactly as they are, and the existing fields keep their names, types and defaults. Because OnEnable does nothing while _hasInit is false, adding the component to a fresh object for GetCharacter lookups behaves as it does today.

A test should pin several things. Deactivating the object while a collider update is pending restores updateWhenOffscreen to its inspector value and lets a later pose change start a new routine. Reactivating a character puts the animator back on the chosen state and time. SetPose clamps times outside zero to one and turns a null name into string.Empty. Calling the trackable callback on an inactive object logs no coroutine error and refits the collider once the object is activated.

@@ -21,6 +21,10 @@
     private BoxCollider _collider;
     private System.Collections.IEnumerator _updateColliderRoutine;
     private SkinnedMeshRenderer _skinRenderer;
+
+    // The inspector value of updateWhenOffscreen while a collider update has it forced on.
+    // Kept on the component so that OnDisable can put it back if the update is cut short.
+    private bool _storedUpdateWhenOffscreen;
 
 
     /// <summary>
@@ -88,6 +92,21 @@
     }
 
 
+    //Posing
+    /// <summary>
+    /// Sets the animation and normalised time to hold the character in, and applies it straight
+    /// away. Assigning the fields directly after Start has no visible effect until something else
+    /// refreshes the pose.
+    /// </summary>
+    public void SetPose(string animationName, float animationTime)
+    {
+        _animationName = animationName ?? string.Empty;
+        _animationTime = Mathf.Clamp01(animationTime);
+
+        UpdatePose();
+    }
+
+
     //MonoBehaviour
     private void Start()
     {
@@ -98,6 +117,29 @@
         UpdatePose();
     }
 
+    private void OnEnable()
+    {
+        // The animator returns to its default state when it is re-enabled, which drops the frozen
+        // pose, so it is applied again. The first enable is left to Start.
+        if (_hasInit)
+            UpdatePose();
+    }
+
+    private void OnDisable()
+    {
+        // A collider update that is still waiting for its frame will never finish once the
+        // character is hidden. Undo it here, or the renderer keeps updateWhenOffscreen forced on
+        // and no later collider update can start.
+        if (_updateColliderRoutine != null)
+        {
+            StopCoroutine(_updateColliderRoutine);
+            _updateColliderRoutine = null;
+
+            if (_skinRenderer != null)
+                _skinRenderer.updateWhenOffscreen = _storedUpdateWhenOffscreen;
+        }
+    }
+
     //Init
     private void Init()
     {
@@ -111,6 +153,10 @@
     //Pose
     private void UpdatePose()
     {
+        // SetPose and the trackable callback can arrive before Start has run.
+        if (!_hasInit)
+            Init();
+
         if (_animator && _animator.isInitialized)
         {
             // Freezing the animator and stepping it by zero time shows the chosen pose straight
@@ -120,6 +166,11 @@
             _animator.Update(0);
         }
 
+        // Coroutines cannot run on an inactive character. OnEnable applies the pose again once
+        // the character is shown, and the collider is updated then.
+        if (!isActiveAndEnabled)
+            return;
+
         //update the collider to match the new pose
         if (_updateColliderRoutine == null)
         {
@@ -138,8 +189,9 @@
             yield break;
         }
 
-        //store whatever updateOffScreen value we had from the inspector
-        bool updateWhenOffscreen = _skinRenderer.updateWhenOffscreen;
+        //store whatever updateOffScreen value we had from the inspector, on the component so
+        //that OnDisable can restore it if this routine never gets to finish
+        _storedUpdateWhenOffscreen = _skinRenderer.updateWhenOffscreen;
 
         // Forces the skinned mesh to refresh its bounds for one frame so they match the new pose.
         // The inspector value is restored afterwards.
@@ -155,7 +207,7 @@
         }
 
         //set the update offscreen property back to its value in the inspector
-        _skinRenderer.updateWhenOffscreen = updateWhenOffscreen;
+        _skinRenderer.updateWhenOffscreen = _storedUpdateWhenOffscreen;
 
         _updateColliderRoutine = null;
     }
